The character tile's `data` setter is harder to read than it needs to be. It asks whether a set is present four separate times, once for each field it fills. It then routes the equip state through the `isEquiped` property just to get the button tinted, which writes the set's own `isEquiped` value straight back into it.

The colour rule is also buried inside that property, so both paths depend on a side effect. I'd like the two cases, no set and a set, to read plainly, with no pointless write-back. Behaviour for callers must stay exactly as it is now.

Today the `data` setter stores the value, computes `hasData`, and uses three ternaries to fill `_icon.sprite`, `_name.text` and `_description.text`. Each ternary picks either a value from the set or null. The last line is `isEquiped = hasData ? _data.isEquiped : false;`, and it goes through the property on purpose, as its comment says, because that refreshes the button colour.

The `isEquiped` setter stores the flag and returns early when `_data` is null. Otherwise it writes `_data.isEquiped = _isEquiped` and picks `_equipedColor` or `_unequipedColor` for `_buttonImage.color`.

So when a set is assigned, the tile reads `_data.isEquiped` and passes it into the property. The property writes the same value back into `_data.isEquiped` and only then tints the button. The write-back has no purpose there; it is only the price of reaching the colour code. When null is assigned, the property stores false, finds `_data` null and leaves the colour alone. A reader has to follow that indirection to learn that clearing the tile does not reset its tint.

I want the setter to branch once on `_data == null`. In the null branch it clears the sprite and both texts, sets the field `_isEquiped` to false and returns, with a comment saying the colour is deliberately left as it was. In the other branch it fills the three visuals from the set, copies `_data.isEquiped` into the field, and calls a small private `RefreshEquipedColor` that does the one-line colour choice. The `isEquiped` setter calls the same helper after its write-back, so the colour rule lives in one place. The two readonly colours will sit side by side next to that rule instead of being split around `_isEquiped`.

I also considered keeping the ternaries and only extracting the colour helper. That would still test presence four times and still write back through the property. Another option is to keep routing through the property and just drop `hasData`. That would keep the write-back, which is exactly the awkward part. One branch plus a helper removes both problems without touching the public shape.

Behaviour has to match exactly, so I check the two cases with values. First, assign a set whose `isEquiped` is false. Today the sprite, name and description come from the set, `_isEquiped` becomes false, `_data.isEquiped` is assigned false again, and the button gets alpha 0.5. Afterwards the visuals are the same, `_isEquiped` is false, `_data.isEquiped` is untouched at false, and the helper gives alpha 0.5. Second, assign null after an equipped set. Today the visuals clear, `_isEquiped` becomes false, and the button keeps alpha 1. Afterwards, same again. That second case matters because callers assign `character.data = null` right after toggling `isEquiped`, and they still get a cleared tile with the old tint. Callers also read `component.data.isEquiped` straight after assigning, and that value is unchanged.

There are two edge cases. First, `characterSpriteSet[_data.icon]` is still evaluated after `_data` is stored, so a missing sprite set still fails at the same point, and the comment about assigning it first stays true. Second, the write-back being dropped is only invisible if `LorvelinCharacterSet.isEquiped` is a plain field or a property without side effects, which is probably so but still has to be checked. If it raised a change notification, the old code would have fired it on every assignment.

Nothing outside the tile changes. `data`, `isEquiped`, `disable`, the event and `OnClickItem` keep their names and meaning. A test should pin down four things. Assigning an unequipped set gives half alpha and leaves the set's flag unchanged. Assigning an equipped set gives full alpha. Setting `isEquiped` on a populated tile writes through to the set and retints. Assigning null clears the texts and sprite, reports `isEquiped` as false, and leaves the previous colour in place.

@@ -27,9 +27,9 @@
 
     private LorvelinCharacterSet _data;
     private readonly Color _equipedColor = new Color(1f, 1f, 1f, 1f);
+    private readonly Color _unequipedColor = new Color(1f, 1f, 1f, 0.5f);
+
     private bool _isEquiped;
-
-    private readonly Color _unequipedColor = new Color(1f, 1f, 1f, 0.5f);
 
     private bool _disable;
 
@@ -42,15 +42,26 @@
         {
             _data = value;
 
-            bool hasData = _data != null;
+            if (_data == null)
+            {
+                _icon.sprite = null;
+                _name.text = null;
+                _description.text = null;
+                // Without a set the flag is cleared and the button colour is left as it was.
+                _isEquiped = false;
+                return;
+            }
+
             // characterSpriteSet must be assigned before data, since it is indexed with the set's
             // icon key.
-            _icon.sprite = hasData ? characterSpriteSet[_data.icon] : null;
-            _name.text = hasData ? _data.name : null;
-            _description.text = hasData ? _data.description : null;
+            _icon.sprite = characterSpriteSet[_data.icon];
+            _name.text = _data.name;
+            _description.text = _data.description;
 
-            // Going through the property rather than the field also refreshes the button colour.
-            isEquiped = hasData ? _data.isEquiped : false;
+            // The state comes from the set itself, so nothing is written back; only the colour
+            // needs refreshing.
+            _isEquiped = _data.isEquiped;
+            RefreshEquipedColor();
         }
     }
 
@@ -66,7 +77,7 @@
                 return;
             }
             _data.isEquiped = _isEquiped;
-            _buttonImage.color = _isEquiped ? _equipedColor : _unequipedColor;
+            RefreshEquipedColor();
         }
     }
 
@@ -78,6 +89,11 @@
             _disable = value;
             _button.interactable = _disable;
         }
+    }
+
+    private void RefreshEquipedColor()
+    {
+        _buttonImage.color = _isEquiped ? _equipedColor : _unequipedColor;
     }
 
     private void Awake()
